All proxies are drawn in the single colour handed to the 3D renderer, so nothing on screen shows which proxies belong together. The editor already sorts proxies into groups by the segment they came from, but that grouping cannot be seen. I would like an option to draw each proxy in a colour that identifies its group, for both line and solid rendering. The room box should keep its usual colour. Leaving the option off must give exactly today's picture. A proxy that does not yet belong to a current group should keep the ordinary colour rather than borrow another group's colour.

Today RenderPolyProxies3D takes one Color c. It draws the room box outline with it and then uses it for every proxy in the list. Inside the loop, each proxy is passed the same c, either to RenderPolyProxy3D_Solid with alpha 60 when RenderSolidProxies is set, or to RenderPolyProxy3D with FlatProxyLineWidth when only RenderLineProxies is set. The drag-time renderer calls it as RenderPolyProxies3D(polyproxies, ProxyColor), so every proxy in the scene ends up the same colour.

GroupProxies already holds the information a user would want to see. It walks polyproxies and puts proxies that share a segindex into one ProxyGroup. It also writes the group's position in proxygroups back into proxy.groupindex. So proxies with segindex 3, 5, 3 yield group 0 holding two proxies and group 1 holding one. The render path never reads that grouping. A user cannot tell whether two boxes were fitted to the same segment except by remembering how they were made.

The feature is therefore a public switch, off by default, that makes each proxy take a colour picked from its groupindex. I want it as a plain public bool field next to the colouring code, in the same style as the other render flags the loop already reads (RenderSolidProxies, RenderLineProxies). The name is ColorProxiesByGroup. A form or view can flip it and redraw, the same way those flags are presumably toggled.

For the colours I use a fixed palette rather than generating hues from the index. A palette gives colours that are easy to tell apart, and it lets me leave out the colours that already mean something in this file. RenderMetaphor draws the selected handle in Red and the others in DodgerBlue. Calibrating segments and the suggested polygon point are drawn in Yellow. If a group came out red, it would read as a selection. The palette therefore holds ten colours: Orange, LimeGreen, Magenta, Cyan, MediumPurple, SpringGreen, Coral, Chocolate, Teal and HotPink. BoxSelectColor is probably something distinct too, but I leave checking that for later. With more than ten groups the colours repeat by modulo. That is acceptable for telling neighbouring groups apart, and I say so in the doc comment.

I split the lookup into two helpers. GetGroupColor(int groupindex) is public and static, because a legend or a panel elsewhere may want the same colour for a group index. It only maps an index into the palette, and it folds a negative remainder back into range so it never throws. GetProxyDisplayColor(proxy, c) is private and decides, for one proxy, whether the group colour applies. When it does not, it returns c unchanged.

The membership check matters. groupindex is only correct right after GroupProxies runs. The fitting code finalizes a newly fitted proxy with FinalizeProxy, and that proxy may be drawn before grouping is redone. Its groupindex then holds whatever it was initialised to, probably 0, and with a bare index lookup it would borrow group 0's colour. So GetProxyDisplayColor does three things. It returns c when the option is off or proxygroups is null. It returns c when the index is out of range of proxygroups. It returns c when proxygroups[g].proxies does not contain the proxy. Only a proxy that is really a member of the group its index names gets the palette colour. A stale proxy keeps the normal colour until grouping runs again. Contains is a linear scan over one group's members, and groups are small, so the cost per frame is negligible next to the GL calls.

An alternative would be to store a colour on each ProxyGroup when GroupProxies builds it. That would put rendering state into a class from another file and change its shape. It would also still go stale in the same way. Deriving the colour at draw time from groupindex keeps the change inside this partial class and leaves GroupProxies' logic untouched.

I also considered changing the colour parameter of RenderPolyProxy3D and RenderPolyProxy3D_Solid themselves. That would be wrong for their other callers. A selected proxy is drawn with RenderPolyProxy3D in BoxSelectColor, and a node box is drawn with RenderPolyProxy3D_Solid in Color.Red at alpha 30. Those must keep their explicit colours. The substitution belongs only in the loop of RenderPolyProxies3D. There I compute the colour pc once per proxy and pass it to whichever branch runs. With both flags set, the solid faces and the outline drawn afterwards share the same group colour, because RenderPolyProxy3D_Solid forwards its c to the outline.

The room box stays on c. It is drawn before the has3dobjects check and does not belong to any group, so colouring it would mean nothing. I keep that line as it is and say in the comment that only proxies take group colours.

Take the segindex 3, 5, 3 example, with line rendering and c = ProxyColor. Under the present lines all three proxies are drawn in ProxyColor. Under the new lines with the option off, GetProxyDisplayColor returns c immediately and the picture is identical. With it on, proxies 0 and 2 sit in group 0 and are drawn Orange, and proxy 1 sits in group 1 and is drawn LimeGreen. If a fourth proxy is then fitted and drawn before regrouping, with groupindex 0, the Contains test fails because group 0's list holds only the first and third proxies. It is drawn in ProxyColor. The room box is ProxyColor in every case.

As for a negative index, the display path never reaches GetGroupColor with one because the range check returns c first. Called directly, GetGroupColor(-1) computes -1 % 10 = -1, adds 10 and returns HotPink, the last palette entry. GetGroupColor(10) wraps to Orange.

Comments need updating. The file header says what the drawing methods read, and I add a sentence that proxies can be coloured per group. The comment in GroupProxies explains that groupindex is the group's position. I add that the same index picks the display colour, so anyone changing the grouping knows it affects rendering. The summary of RenderPolyProxies3D mentions the group colours as well.

A test should pin down four things. The palette mapping: index 0 and 10 give Orange, and -1 gives HotPink. With the option off, GetProxyDisplayColor returns the passed colour for every proxy. With the option on and after GroupProxies on segindex 3, 5, 3, proxies 0 and 2 share a colour that differs from proxy 1's. And a proxy appended to polyproxies without regrouping gets the passed colour, not group 0's. None of the existing callers change what they pass or receive, since the default is off.

@@ -4,7 +4,8 @@
  * and edit handles with OpenGL. Init fills the shared state that the drawing methods read:
  * polyproxies, roomlayout, cameracalibrator, the GL matrices and proxygroups. SetImageProjection
  * pushes a modelview matrix that its caller must pop, as HighLightSelection does. The conversion
- * helpers at the end turn System.Drawing points into Vector2d and back.
+ * helpers at the end turn System.Drawing points into Vector2d and back. With ColorProxiesByGroup
+ * set, the 3D proxies are drawn in one color per proxy group instead of one color for all.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +148,8 @@
         {
             // Groups are keyed by the segindex of their first member, and groupindex equals the
             // group's position in proxygroups. For example, proxies with segindex 3, 5, 3 give
-            // group 0 holding two proxies and group 1 holding one.
+            // group 0 holding two proxies and group 1 holding one. The same groupindex picks the
+            // display color when proxies are colored by group.
             proxygroups = new List<ProxyGroup>();
             foreach (PolyProxy proxy in polyproxies)
             {
@@ -168,6 +170,48 @@
             int index = 0;
             foreach (PolyProxy proxy in polyproxies)
                 proxy.index = index++;
+        }
+        #endregion
+
+        #region group colors
+        /// <summary>
+        /// when set, proxies are drawn in the color of their group instead of the color passed to the renderer
+        /// </summary>
+        public bool ColorProxiesByGroup = false;
+
+        // Red, Yellow and DodgerBlue are left out because selected handles, calibrating elements
+        // and edit handles are drawn in them.
+        private static readonly Color[] GroupPalette =
+        {
+            Color.Orange, Color.LimeGreen, Color.Magenta, Color.Cyan, Color.MediumPurple,
+            Color.SpringGreen, Color.Coral, Color.Chocolate, Color.Teal, Color.HotPink
+        };
+
+        /// <summary>
+        /// the palette color of a group; groups past the end of the palette reuse its colors
+        /// </summary>
+        public static Color GetGroupColor(int groupindex)
+        {
+            int i = groupindex % GroupPalette.Length;
+            if (i < 0)
+                i += GroupPalette.Length;
+            return GroupPalette[i];
+        }
+
+        /// <summary>
+        /// the color to draw a proxy in: its group color when ColorProxiesByGroup is set and the
+        /// proxy is a member of the group its groupindex names, otherwise c
+        /// </summary>
+        private Color GetProxyDisplayColor(PolyProxy proxy, Color c)
+        {
+            if (!ColorProxiesByGroup || proxygroups == null)
+                return c;
+            int g = proxy.groupindex;
+            // A proxy made after the last grouping may carry a stale index; it keeps the plain
+            // color until GroupProxies runs again.
+            if (g < 0 || g >= proxygroups.Count || !proxygroups[g].proxies.Contains(proxy))
+                return c;
+            return GetGroupColor(g);
         }
         #endregion
 
@@ -318,7 +362,8 @@
         }
 
         /// <summary>
-        /// the room box, then the proxies as lines or solids
+        /// the room box, then the proxies as lines or solids; proxies take their group color when
+        /// ColorProxiesByGroup is set
         /// </summary>
         private void RenderPolyProxies3D(List<PolyProxy> proxies, Color c)
         {
@@ -330,12 +375,14 @@
                 return;
             foreach (PolyProxy proxy in proxies)
             {
+                // Only proxies take group colors; the room box above always keeps c.
+                Color pc = GetProxyDisplayColor(proxy, c);
                 // Solid rendering takes precedence. With both flags set, a proxy is drawn solid
-                // and then outlined.
+                // and then outlined, both in the same color.
                 if (RenderSolidProxies)
-                    RenderPolyProxy3D_Solid(proxy, c, 60, RenderLineProxies);
+                    RenderPolyProxy3D_Solid(proxy, pc, 60, RenderLineProxies);
                 else if (RenderLineProxies)
-                    RenderPolyProxy3D(proxy, c, FlatProxyLineWidth);
+                    RenderPolyProxy3D(proxy, pc, FlatProxyLineWidth);
             }
         }
 
